This helper runs a device's Coldfire network read and write on two background workers, but nearly every member repeats itself once per worker. Each handler method carries its own GET/SET switch, both start methods copy the same wait-then-start loop, and the two work routines are line-for-line twins apart from the device call and pass flag. A fix to one branch can easily miss its twin. The selection and the shared run logic should each exist in one place. Callers' handlers, progress steps (25/75/100), results and waiting behaviour must stay exactly as they are.

The helper owns two BackgroundWorker fields, m_getColdfireSettings and m_setColdfireSettings. Callers pick one through the ColdfireHelperType enum. AddCompleteHandler, RemoveCompleteHandler, AddProgressHandler and RemoveProgressHandler each open their own switch on that enum. Each switch has a GET case and a SET case that do the same thing to a different field, and there is no default case, so an unknown value falls out of the switch and nothing happens. The four switches are the same mapping written four times.

The start methods repeat the same pattern. StartGetColdfireSettings and StartSetColdfireSettings both spin on IsBusy, call App.DoEvents, and then call RunWorkerAsync with the VirtualBlackfin. Only the field differs.

The two DoWork handlers are the biggest copy. Both cast e.Argument to VirtualBlackfin and start e.Result at null. When the cast works, they set the result to the device, report 25 if WorkerReportsProgress is on, and make the device call. They clear the result if the call returns false, or if the call succeeded but the pass flag is false. Then they report 75, and finally report 100 whether or not the cast worked. The SET handler calls WriteSetColdfireNetConfig(false) and reads IPBoardData.SetPassed. The GET handler calls WriteGetColdfireNetConfig() and reads IPBoardData.GetPassed. Nothing else differs. Because the body exists twice, a change to the order or the progress steps has to be made twice, carefully.

So the mapping from enum to worker should live in one private method, and every public method should ask it for the worker. I will call it GetWorker. Its switch returns m_getColdfireSettings for GET, m_setColdfireSettings for SET, and null from an explicit default. Each handler method then fetches the worker once and, if it is not null, changes the event or flag on it. This keeps today's rule that an unknown enum value does nothing. The old code got that rule by falling out of the switch. The new code gets it from the null check, which says what it means. The enum's doc comment talks about falling through the switch, so I will reword it to say that such a value is ignored.

I also looked at a dictionary keyed by the enum, built in the constructor. That adds state for a two-entry mapping, and the lookup would need TryGetValue to keep the silent no-op. A small switch that returns a value matches the file's style and is easy to read. The switch also keeps any future enum value visibly unhandled in one place, not four.

For the start methods, a private StartWorker(BackgroundWorker, VirtualBlackfin) holds the wait loop and the RunWorkerAsync call. The two public start methods become one-line calls into it. Their names and signatures must stay, because the view model calls StartGetColdfireSettings and StartSetColdfireSettings with the current group's master device. The doc comment about RunWorkerAsync throwing on a busy worker moves to StartWorker. It should say the worker's previous run, not the previous read, because it now serves both directions. The wait itself does not change. Replacing the DoEvents spin with something else would change how callers block, and that is outside this task.

For the DoWork handlers, the varying parts are the device call and the pass flag. I will pass both in as Func<VirtualBlackfin, bool> delegates to a shared RunColdfireOperation, together with the worker whose WorkerReportsProgress and ReportProgress to use. The SET handler passes vbf => vbf.WriteSetColdfireNetConfig(false) and vbf => vbf.IPBoardData.SetPassed. The GET handler passes the GET call and GetPassed. Func lives in System, and the file imports only System.ComponentModel and DorlaTia.BlackfinCore, so I need a using System directive.

I could have read the worker from the sender argument instead of passing it. That would add a cast and a null case for something each handler already knows exactly. Passing the field keeps the link to the correct worker obvious. I could also have passed just the enum value and looked up the worker inside, but the device call and flag would still need to come in from outside. Two delegates say plainly what differs, and nothing more.

The shared body must keep the evaluation order. The else-if means the pass flag is read only when the call returned true. With two delegates that is still true: passed(vbf) sits in the else branch of the check on operation(vbf), so a failed write never touches IPBoardData. The doc comment in the shared method keeps that point, along with the 25/75/100 description, and speaks of "the call" and "the pass flag" rather than naming SET.

While I am in the constructor, the DoWork wiring uses new DoWorkEventHandler(...) around a method group. Plain method-group conversion means the same thing and reads more cleanly, so the two lines become += m_getColdfireSettings_DoWork and += m_setColdfireSettings_DoWork. The DoWork handlers keep their names and signatures, so that wiring still binds to them.

Two examples show that nothing changes. Say StartSetColdfireSettings gets a device whose write returns true but whose IPBoardData.SetPassed is false, and a progress handler was added. Today the handler sees 25, then 75, then 100, and the completion result is null. After the change, RunColdfireOperation with the SET delegates sets the result to the device, reports 25, gets true from the first delegate, gets false from the second, clears the result, and reports 75 and then 100. The output is the same. Now say StartGetColdfireSettings gets null. Today the cast gives null, no device call happens, only 100 is reported, and the result stays null. The new path skips the whole if block the same way and reports only 100.

Edge cases: WorkerReportsProgress stays a per-worker flag that only AddProgressHandler sets to true. The shared method checks it on the worker it was given, so a helper with only a GET progress handler still reports nothing for SET runs. Removing a handler still leaves the flag on, as the existing doc comment says. An exception thrown by WriteSetColdfireNetConfig or WriteGetColdfireNetConfig still comes out of the DoWork call stack. The BackgroundWorker therefore still delivers it in e.Error, which the completion-handler comment depends on.

Nothing public changes. The enum, the constructor and all six public methods keep their names and parameters. The view model's calls that add GET and SET complete and progress handlers compile as before and get the same callbacks, and the test that constructs a ColdfireHelper with no arguments still works. GetWorker, StartWorker and RunColdfireOperation are all private.

Tests should pin down the behaviour the refactor must keep. A handler added for GET must not fire for SET runs, and the reverse. An enum value outside GET and SET, cast from an integer, must be ignored by all four handler methods without throwing. A non-VirtualBlackfin argument must produce a null result with exactly one progress report of 100 when progress is on, and none when it is off. If a device double is available, a failing write must leave the pass flag unread, and a successful write with the flag false must produce null after 25, 75 and 100.

@@ -7,6 +7,7 @@
  * VirtualBlackfin, the call returned false, or the device's IPBoardData pass flag is false. A
  * start request first waits for that worker's previous run to finish.
  */
+using System;
 using System.ComponentModel;
 
 using DorlaTia.BlackfinCore;
@@ -15,7 +16,7 @@
     class ColdfireHelper {
         /// <summary>
         /// Selects which of the two workers a handler or start call targets; a value matching
-        /// neither case falls through the switch with no effect.
+        /// neither case is ignored and has no effect.
         /// </summary>
         public enum ColdfireHelperType {
             GET,
@@ -30,8 +31,23 @@
         BackgroundWorker m_setColdfireSettings = new BackgroundWorker();
 
         public ColdfireHelper() {
-            this.m_getColdfireSettings.DoWork += new DoWorkEventHandler(m_getColdfireSettings_DoWork);
-            this.m_setColdfireSettings.DoWork += new DoWorkEventHandler(m_setColdfireSettings_DoWork);
+            this.m_getColdfireSettings.DoWork += m_getColdfireSettings_DoWork;
+            this.m_setColdfireSettings.DoWork += m_setColdfireSettings_DoWork;
+        }
+
+        /// <summary>
+        /// Maps a selector value to its worker; a value matching neither case yields null so the
+        /// calling method can ignore it.
+        /// </summary>
+        private BackgroundWorker GetWorker(ColdfireHelperType workerType) {
+            switch (workerType) {
+                case ColdfireHelperType.GET:
+                    return this.m_getColdfireSettings;
+                case ColdfireHelperType.SET:
+                    return this.m_setColdfireSettings;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -39,24 +55,16 @@
         /// failure; an exception thrown inside DoWork arrives in e.Error instead.
         /// </summary>
         public void AddCompleteHandler(ColdfireHelperType workerType, RunWorkerCompletedEventHandler handler) {
-            switch (workerType) {
-                case ColdfireHelperType.GET:
-                    this.m_getColdfireSettings.RunWorkerCompleted += handler;
-                    break;
-                case ColdfireHelperType.SET:
-                    this.m_setColdfireSettings.RunWorkerCompleted += handler;
-                    break;
+            BackgroundWorker worker = this.GetWorker(workerType);
+            if (worker != null) {
+                worker.RunWorkerCompleted += handler;
             }
         }
 
         public void RemoveCompleteHandler(ColdfireHelperType workerType, RunWorkerCompletedEventHandler handler) {
-            switch (workerType) {
-                case ColdfireHelperType.GET:
-                    this.m_getColdfireSettings.RunWorkerCompleted -= handler;
-                    break;
-                case ColdfireHelperType.SET:
-                    this.m_setColdfireSettings.RunWorkerCompleted -= handler;
-                    break;
+            BackgroundWorker worker = this.GetWorker(workerType);
+            if (worker != null) {
+                worker.RunWorkerCompleted -= handler;
             }
         }
 
@@ -65,15 +73,10 @@
         /// no progress handler is ever added, no progress is reported.
         /// </summary>
         public void AddProgressHandler(ColdfireHelperType workerType, ProgressChangedEventHandler handler) {
-            switch (workerType) {
-                case ColdfireHelperType.GET:
-                    this.m_getColdfireSettings.WorkerReportsProgress = true;
-                    this.m_getColdfireSettings.ProgressChanged += handler;
-                    break;
-                case ColdfireHelperType.SET:
-                    this.m_setColdfireSettings.WorkerReportsProgress = true;
-                    this.m_setColdfireSettings.ProgressChanged += handler;
-                    break;
+            BackgroundWorker worker = this.GetWorker(workerType);
+            if (worker != null) {
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += handler;
             }
         }
 
@@ -82,41 +85,61 @@
         /// just with fewer or no listeners.
         /// </summary>
         public void RemoveProgressHandler(ColdfireHelperType workerType, ProgressChangedEventHandler handler) {
-            switch (workerType) {
-                case ColdfireHelperType.GET:
-                    this.m_getColdfireSettings.ProgressChanged -= handler;
-                    break;
-                case ColdfireHelperType.SET:
-                    this.m_setColdfireSettings.ProgressChanged -= handler;
-                    break;
+            BackgroundWorker worker = this.GetWorker(workerType);
+            if (worker != null) {
+                worker.ProgressChanged -= handler;
             }
         }
 
         /// <summary>
-        /// RunWorkerAsync throws on a busy worker, so this loops calling App.DoEvents until the
-        /// previous read completes before starting the next one.
+        /// Both start calls share one path: they wait for the chosen worker's previous run to
+        /// finish and then start it with the given VirtualBlackfin.
         /// </summary>
         public void StartGetColdfireSettings(VirtualBlackfin vbf) {
-            while (this.m_getColdfireSettings.IsBusy) {
-                App.DoEvents();
-            }
-            this.m_getColdfireSettings.RunWorkerAsync(vbf);
+            this.StartWorker(this.m_getColdfireSettings, vbf);
         }
 
         public void StartSetColdfireSettings(VirtualBlackfin vbf) {
-            while (this.m_setColdfireSettings.IsBusy) {
+            this.StartWorker(this.m_setColdfireSettings, vbf);
+        }
+
+        /// <summary>
+        /// RunWorkerAsync throws on a busy worker, so this loops calling App.DoEvents until the
+        /// worker's previous run completes before starting the next one.
+        /// </summary>
+        private void StartWorker(BackgroundWorker worker, VirtualBlackfin vbf) {
+            while (worker.IsBusy) {
                 App.DoEvents();
             }
-            this.m_setColdfireSettings.RunWorkerAsync(vbf);
+            worker.RunWorkerAsync(vbf);
         }
 
         #region Background Event Handlers
 
         /// <summary>
-        /// Progress goes to 25 before the write, 75 after it, then 100; with a null or
-        /// non-VirtualBlackfin argument, only 100 is reported and the result stays null.
+        /// Writes the settings with WriteSetColdfireNetConfig and checks IPBoardData.SetPassed.
         /// </summary>
         private void m_setColdfireSettings_DoWork(object sender, DoWorkEventArgs e) {
+            this.RunColdfireOperation(this.m_setColdfireSettings, e,
+                vbf => vbf.WriteSetColdfireNetConfig(false),
+                vbf => vbf.IPBoardData.SetPassed);
+        }
+
+        /// <summary>
+        /// Reads the settings with WriteGetColdfireNetConfig and checks IPBoardData.GetPassed.
+        /// </summary>
+        private void m_getColdfireSettings_DoWork(object sender, DoWorkEventArgs e) {
+            this.RunColdfireOperation(this.m_getColdfireSettings, e,
+                vbf => vbf.WriteGetColdfireNetConfig(),
+                vbf => vbf.IPBoardData.GetPassed);
+        }
+
+        /// <summary>
+        /// Shared body of both DoWork handlers. Progress goes to 25 before the call, 75 after it,
+        /// then 100; with a null or non-VirtualBlackfin argument, only 100 is reported and the
+        /// result stays null.
+        /// </summary>
+        private void RunColdfireOperation(BackgroundWorker worker, DoWorkEventArgs e, Func<VirtualBlackfin, bool> operation, Func<VirtualBlackfin, bool> passed) {
             VirtualBlackfin vbf = e.Argument as VirtualBlackfin;
 
             e.Result = null;
@@ -124,57 +147,25 @@
             if (vbf != null) {
                 e.Result = vbf;
 
-                if (this.m_setColdfireSettings.WorkerReportsProgress) {
-                    this.m_setColdfireSettings.ReportProgress(25);
+                if (worker.WorkerReportsProgress) {
+                    worker.ReportProgress(25);
                 }
 
-                // The write must succeed and then IPBoardData.SetPassed must be true; because of
-                // the else-if, SetPassed is read only after a successful call.
-                if (!vbf.WriteSetColdfireNetConfig(false)) {
+                // The call must succeed and then the pass flag must be true; because of the
+                // else-if, the pass flag is read only after a successful call.
+                if (!operation(vbf)) {
                     e.Result = null;
-                } else if (!vbf.IPBoardData.SetPassed) {
+                } else if (!passed(vbf)) {
                     e.Result = null;
                 }
 
-                if (this.m_setColdfireSettings.WorkerReportsProgress) {
-                    this.m_setColdfireSettings.ReportProgress(75);
+                if (worker.WorkerReportsProgress) {
+                    worker.ReportProgress(75);
                 }
             }
 
-            if (this.m_setColdfireSettings.WorkerReportsProgress) {
-                this.m_setColdfireSettings.ReportProgress(100);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the SET handler, but calls WriteGetColdfireNetConfig and checks
-        /// IPBoardData.GetPassed.
-        /// </summary>
-        private void m_getColdfireSettings_DoWork(object sender, DoWorkEventArgs e) {
-            VirtualBlackfin vbf = e.Argument as VirtualBlackfin;
-
-            e.Result = null;
-
-            if (vbf != null) {
-                e.Result = vbf;
-
-                if (this.m_getColdfireSettings.WorkerReportsProgress) {
-                    this.m_getColdfireSettings.ReportProgress(25);
-                }
-
-                if (!vbf.WriteGetColdfireNetConfig()) {
-                    e.Result = null;
-                } else if (!vbf.IPBoardData.GetPassed) {
-                    e.Result = null;
-                }
-
-                if (this.m_getColdfireSettings.WorkerReportsProgress) {
-                    this.m_getColdfireSettings.ReportProgress(75);
-                }
-            }
-
-            if (this.m_getColdfireSettings.WorkerReportsProgress) {
-                this.m_getColdfireSettings.ReportProgress(100);
+            if (worker.WorkerReportsProgress) {
+                worker.ReportProgress(100);
             }
         }
 
